On the grid view export settings, page margins can only be set one side at a time, so giving an exported document a uniform margin takes four separate assignments, in markup as well as in code. Add a `Margins` setting that takes either one number for every side or four comma-separated numbers in the order left, top, right, bottom. Reading it should describe the current margins, and empty text should clear them all. Malformed text should be rejected without changing any margin. The individual margin properties must keep working as today, and the designer should go on saving only those.

The export settings expose the page margins as four integer wrappers. RightMargin, for instance, reads base.RightMargin and writes the given value straight back to it, and the comment in BottomMargin says that all four declare -1 as their default and forward values with no range check. Nothing treats the four as a group. A page author who wants 20 on every side has to write four attributes, and code that wants to know whether any margin has been chosen has to compare four numbers with -1.

What is missing is a shorthand, not a new piece of state. The values already live behind the four wrappers, and whatever performs the export probably reads them there. If I stored a combined value under its own key, there would be two answers to the question of what the left margin is, and the exporter would have to learn about the second. So Margins stores nothing. Its getter describes the four current values, and its setter writes through the four existing properties.

The first decision is the type. System.Drawing.Printing is already imported and has a Margins class, which looks like the natural choice. It does not fit, because that class refuses negative numbers, while -1 is exactly what these properties declare when nothing has been chosen. A freshly created settings object could not be described by it. A string can say that nothing is set, and it can also be typed as an ordinary attribute in markup, where the repetition is most tedious.

The second decision is the grammar. One number means every side. Four numbers mean left, top, right, bottom, separated by commas. I leave out a two-number form, since readers would have to remember which axis comes first, and it saves little. Two, three or five parts are therefore errors. The order is stated in the property's Description, so it appears in the property grid, and again in the error text.

Take the uniform case. Today, setting RightMargin to 20 on otherwise default settings changes the right side only, and the other three stay at -1 until each is assigned in turn. With the shorthand, Margins set to "20" splits into a single part, and the parser uses that part for each of the four positions, so all four wrappers receive 20. Reading Margins afterwards finds four equal values and gives "20" back.

Now a mixed case. "10, 20, 30, 40" splits into four parts, and NumberStyles.Integer accepts the blanks after the commas. LeftMargin becomes 10, TopMargin 20, RightMargin 30 and BottomMargin 40, and the getter returns "10,20,30,40" without blanks. If someone sets only LeftMargin to 50 on default settings, the getter returns "50,-1,-1,-1". That is not pretty, but it is truthful, and feeding it back to the setter restores precisely the same four values.

That round trip is also why I add no range check. The individual properties accept any integer as far as this class is concerned, so the getter may have to print a number such as -5. If the setter then refused it, the property could produce text that it does not accept itself. Tightening the allowed range would be a change to the four margins as well, and it would alter what existing pages get, so I leave that question alone.

Empty text needs a meaning, because it is what the getter returns when all four values are -1. Null, an empty string and text made only of blanks all put every side back to -1. This gives code a short way to clear the margins, and it makes copying the text from one settings object to another work when the source has no margins set.

Malformed text must not leave the settings half changed. If the setter parsed and assigned side by side, "10,20,x,40" would move the left and top margins and then fail. Instead the parser builds the complete array first and the setter assigns only after it returns. A wrong number of parts, an empty part as in "10,,30,40", a fraction such as "1.5" or a number too large for an int all end in the same ArgumentException, which quotes the rejected text. Silently ignoring bad text would be friendlier at first sight, but an export with the wrong margins is harder to trace than a clear message.

Formatting and parsing both use the invariant culture, since the text may sit in markup and must mean the same on every server. That calls for System.Globalization among the imports. The comma is a separator only and never part of a number, because NumberStyles.Integer permits neither thousands groups nor a decimal point.

The designer needs some care. If Margins were saved beside the four integers, each page would carry the same information twice, and editing one copy by hand would make them disagree. Marking it with DesignerSerializationVisibility.Hidden would stop the saving, but as I understand the page parser, it also refuses such a property as a declarative attribute, which defeats half the purpose. I use the ShouldSerialize convention of System.ComponentModel instead, returning false. That convention is consulted only when there is no DefaultValue attribute, so Margins deliberately carries none, and a comment says so.

Mixing the shorthand with an individual margin is legitimate: Margins set to "20" and then LeftMargin set to 50 leaves 50 on the left and 20 elsewhere, while the opposite order leaves 20 everywhere. The rule is simply that the last assignment wins, and the summary on the property says it. In code that is obvious. In markup it depends on the order in which the page applies attributes, which still has to be checked before anyone recommends combining the two there.

Assign needs no new statement. Margins has no value of its own, and the margins themselves are forwarded to the base members, so base.Assign is probably what carries them across, as it has to for the wrappers today. Copying the shorthand too would at best repeat that work. I extend the comment there so the omission does not look like an oversight. The file's opening comment counts four new properties, so it has to tell the four that hold values from the one that does not, and the remark above PreserveGroupRowStates should mention the shorthand that now sits among the wrappers.

Tests should pin the mapping of positions with four different numbers, because a swapped pair would go unnoticed with equal ones. They should also cover the single number, the empty string on both reading and writing, and the round trip of "50,-1,-1,-1". For failures, I would set known margins, assign "10,20,x,40" and "10,20", expect ArgumentException each time, and check that all four sides keep their earlier values. A last test can ask the property descriptor for Margins whether it should be serialized and expect false, even after a margin has been set.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared grid export settings in two ways. Most members are redeclared with new and
  * simply forward get and set to the base members. This lets the class attach its own defaults,
- * categories, descriptions and designer editors without changing how values are stored. Four
- * properties are new to this class: group-row state preservation, two detail offsets and
- * empty-detail export, each read and written by name with its default. Assign runs base.Assign,
- * then copies those four when the source is of this type too.
+ * categories, descriptions and designer editors without changing how values are stored. Five
+ * properties are new to this class. Four hold values: group-row state preservation, two detail
+ * offsets and empty-detail export, each read and written by name with its default. The fifth,
+ * Margins, is a text shorthand over the four margin wrappers and holds no value of its own.
+ * Assign runs base.Assign, then copies the four that hold values when the source is of this
+ * type too.
  */
 using DevExpress.Utils;
 using DevExpress.Web.Internal;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Web.UI;
 
 namespace DevExpress.Web {
@@ -75,7 +78,8 @@
 		Description("Gets or sets the target document's bottom margin.\nThis property is not in effect when exporting to XLX or XLSX.")]
 		public new int BottomMargin {
 			// All four margins declare -1 as their default; values are forwarded to the base as
-			// given, with no range check in this class.
+			// given, with no range check in this class. MarginNotSet holds the same number, and
+			// the Margins shorthand relies on the two being equal.
 			get { return base.BottomMargin; }
 			set { base.BottomMargin = value; }
 		}
@@ -102,6 +106,29 @@
 		public new int RightMargin {
 			get { return base.RightMargin; }
 			set { base.RightMargin = value; }
+		}
+		/// <summary>
+		/// Shorthand for the four margins above. It stores nothing of its own: the getter describes
+		/// their current values and the setter writes through their properties. When it is combined
+		/// with an individual margin, whichever is set last wins.
+		/// </summary>
+		// There is no DefaultValue here on purpose: with one, ShouldSerializeMargins would not be
+		// consulted and the designer would save the same margins twice.
+		[
+		NotifyParentProperty(true), Category("PageSettings"),
+		Description("Gets or sets all margins of the target document: one number for every side, or four comma-separated numbers in the order left, top, right, bottom. An empty string clears all margins.\nThis property is not in effect when exporting to XLX or XLSX."),
+		Localizable(false)]
+		public string Margins {
+			get { return FormatMargins(LeftMargin, TopMargin, RightMargin, BottomMargin); }
+			set {
+				// The whole text is parsed before the first assignment, so malformed text leaves
+				// every margin as it was.
+				int[] sides = ParseMargins(value);
+				LeftMargin = sides[0];
+				TopMargin = sides[1];
+				RightMargin = sides[2];
+				BottomMargin = sides[3];
+			}
 		}
 		[
 		PersistenceMode(PersistenceMode.InnerProperty),
@@ -164,8 +191,8 @@
 			set { base.SplitDataCellAcrossPages = value; }
 		}
 		/// <summary>
-		/// Unlike the forwarding wrappers above, this property and the three below have keys of
-		/// their own in this class.
+		/// Unlike the forwarding wrappers and the Margins shorthand above, this property and the
+		/// three below have keys of their own in this class.
 		/// </summary>
 		[
 		DefaultValue(false),
@@ -211,9 +238,48 @@
 		}
 
 		#endregion
+		#region Margins shorthand
+
+		const int MarginNotSet = -1;
+		const int MarginSideCount = 4;
+
+		// Found by name through System.ComponentModel. The designer saves the individual margins,
+		// so the shorthand is never written to markup by it.
+		bool ShouldSerializeMargins() {
+			return false;
+		}
+		static string FormatMargins(int left, int top, int right, int bottom) {
+			if(left == top && left == right && left == bottom)
+				return left == MarginNotSet ? string.Empty : left.ToString(CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", left, top, right, bottom);
+		}
+		/// <summary>
+		/// Returns the sides in the order left, top, right, bottom.
+		/// </summary>
+		static int[] ParseMargins(string value) {
+			if(value == null || value.Trim().Length == 0)
+				return new int[] { MarginNotSet, MarginNotSet, MarginNotSet, MarginNotSet };
+			string[] parts = value.Split(',');
+			if(parts.Length != 1 && parts.Length != MarginSideCount)
+				throw CreateMarginsException(value);
+			int[] sides = new int[MarginSideCount];
+			for(int i = 0; i < MarginSideCount; i++) {
+				// A single number applies to every side.
+				string part = parts.Length == 1 ? parts[0] : parts[i];
+				if(!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out sides[i]))
+					throw CreateMarginsException(value);
+			}
+			return sides;
+		}
+		static ArgumentException CreateMarginsException(string value) {
+			return new ArgumentException(string.Format("'{0}' is not a valid margins value. Specify one integer for every side, or four comma-separated integers in the order left, top, right, bottom.", value), "value");
+		}
+
+		#endregion
 		public override void Assign(PropertiesBase source) {
 			// The four properties below exist only on this type and are copied only when source is
-			// an ASPxGridViewExportSettings or a subclass of it.
+			// an ASPxGridViewExportSettings or a subclass of it. Margins is left out because it
+			// holds no value of its own.
 			base.Assign(source);
 			ASPxGridViewExportSettings gridExportSettings = source as ASPxGridViewExportSettings;
 			if(gridExportSettings != null) {
